Leaderboard points earned while the player is offline are saved locally, but the leaderboard does not receive them when the player connects. It stays behind until the next point on that same board is earned online. After a successful connect, the saved positive scores should be sent to the service, so the boards match what the player has earned. Leaderboard change notifications may therefore fire while connecting.

SetLeaderboardProgressIncrement does two things for a type that has a saved entry: it calls LeaderBoardSaveManager.SetValue, then reports data[type] + value. Its comment says the report is dropped when not connected, so offline only the local save takes effect. Nothing makes up for that later. On a successful connect, ConnectToService loads achievements, fires OnServiceConnect and runs the caller's callback, but it never looks at the saved leaderboard scores. Farm tiles and the trading port both add 1 at a time through this method, so a player who plays offline can build up a real gap.

Take a saved Trades score of 40 and an increment of 5 made offline. The method tries to report 45 and the report is dropped. Today a later connect sends nothing for Trades, and the board catches up only when another increment happens online. With the new step, connecting reads the saved score, which should now be 45, and reports 45. A type whose saved score is 0 is not reported, because it has nothing to catch up on. This relies on SetValue adding to the stored score, which the existing comment suggests but which still has to be checked in LeaderBoardSaveManager.

I considered remembering in memory which types had a dropped report and sending only those. That would be more selective, but the list would be lost when the game closes, and playing offline one day and connecting the next is exactly the case that matters. The saved data already holds the totals, so reading it on connect is simpler and needs no new stored state. Sending a total that the service already has should be harmless, since leaderboards normally keep the best score. The same applies to Experience, which User reports directly: if a lower saved entry exists for it, the service should ignore it, and that is worth confirming.

The reports go out after OnServiceConnect, so a listener that subscribes to OnLeaderboardChange in its connect handler still hears about them. A connect handler could also disconnect again, so the new method checks IsConnected before it reads anything. It also returns when GetData gives null, which the increment method already allows for. I loop over the LeaderboardType values instead of the saved collection, so a change listener that saves another score during the loop cannot invalidate the enumeration. The method only reads the saved scores and never calls SetValue, so connecting twice cannot inflate them.

Two comments need to follow the behaviour: the one in ConnectToService about what happens on success, and the summary that says the offline report is simply dropped. A test should pin down that a successful connect reports a saved 45 as 45, that types with no entry or a score of 0 are skipped, and that a failed connect reports nothing while the callback still receives false.

@@ -29,8 +29,9 @@
         {
             if (IsConnected())
                 return;
-            // On success, achievements are loaded before OnServiceConnect fires; the caller's
-            // callback receives the result in both cases.
+            // On success, achievements are loaded before OnServiceConnect fires, and the saved
+            // leaderboard scores are reported after it; the caller's callback receives the result
+            // in both cases.
             _service.ConnectToGameService((connect) =>
             {
                 if (connect)
@@ -38,6 +39,7 @@
                     LoadAllAchievements();
                     if (OnServiceConnect != null)
                         OnServiceConnect();
+                    ReportSavedLeaderboards();
                 }
 
                 if (callback != null)
@@ -99,8 +101,9 @@
 
         /// <summary>
         /// Reports the saved score plus value, e.g. saved 40 plus 5 reports 45, with the saved
-        /// score read before SetValue runs. Types without a saved entry are ignored, and the report
-        /// is dropped when not connected.
+        /// score read before SetValue runs. Types without a saved entry are ignored. The report is
+        /// dropped when not connected; the saved score is then reported on the next successful
+        /// connect.
         /// </summary>
         public static void SetLeaderboardProgressIncrement(LeaderboardType type, int value)
         {
@@ -109,6 +112,27 @@
             {
                 LeaderBoardSaveManager.SetValue(type, value);
                 SetLeaderboardProgress(type, data[type] + value);
+            }
+        }
+
+        /// <summary>
+        /// Reports each positive saved score as it stands, so that increments made while offline
+        /// reach the service. The saved data is only read. Accepted reports raise
+        /// OnLeaderboardChange as usual.
+        /// </summary>
+        private static void ReportSavedLeaderboards()
+        {
+            // An OnServiceConnect handler may have disconnected again.
+            if (!IsConnected())
+                return;
+            var data = LeaderBoardSaveManager.GetData(_service.GetLeaderboardIds());
+            if (data == null)
+                return;
+            // Loops over the types, not over data, because a change listener may save a new score.
+            foreach (LeaderboardType type in Enum.GetValues(typeof(LeaderboardType)))
+            {
+                if (data.ContainsKey(type) && data[type] > 0)
+                    SetLeaderboardProgress(type, data[type]);
             }
         }
 
